The part index can list every postcode index of a part and every part of a city, but it cannot be asked about one particular postcode index. To find out whether a part lies in a given postcode index, or which parts of a city do, a caller has to fetch complete lists and compare them itself, part by part. Please let both questions be put to the index directly, with the parts returned once each and in ascending order, as they are for a whole city. Existing lookups must keep returning exactly what they return today.

Each entry of this index pairs a part with one postcode index, and `Collect` is the private method that gathers entries for a lookup. It takes a city and optionally a part, seeks to a start key whose `Value` is `Int32.MinValue`, and walks forward until the city or the part no longer matches. Every entry it meets on the way is added. The postcode index therefore never takes part in the selection, although it is a field of the key.

That is why questions about a single postcode index are awkward. `GetCityParts` returns the part indices of a city but drops the values that came with them. A caller that wants only the parts lying in one postcode index has to call `GetCityParts`, then fetch the value list of each part and search it. The geocoder already works with `GetValueList` and a `PartId`, so this detour is possible, but it costs one lookup per part for information that the first walk has already read.

I give `Collect` a third argument, a nullable `value`, and build both questions on it. The alternative is to filter in the public methods after an unrestricted `Collect`. That would work for the city, but for a single part it would ignore the key order: values are sorted within a part, so the seek can go straight to the wanted value. Using `value ?? Int32.MinValue` in the start key does this, and it leaves the start key as it is now when no value is given.

The walk has to treat the two cases differently. With a part given, it starts at the wanted value, so the first entry with another value can only be greater, and the walk can stop there. Without a part, a different value says nothing about the parts that follow, so the entry is skipped and the walk continues to the end of the city. Stopping there as well would lose every later part. I accept a linear walk over one city, because seeking again for each part would complicate the loop for little gain.

Take city 7 with these part and value pairs: (-1, 3), (-1, 12), (0, 3), (2, 12), (4, 12) and (4, 20). Today `GetCityParts(7)` gives -1, 0, 2 and 4, and the caller must then examine four value lists to find out which of them contain 12. With the new overload, `GetCityParts(7, 12)` gives -1, 2 and 4 from one walk. `GetCityParts(7)` still gives all four, because it passes null and nothing is filtered.

For a single part, `ContainsValue` with part 4 and value 12 seeks to (4, 12), adds that entry, stops at 20 and returns true. With value 15 the seek lands on (4, 20), the value differs, the walk stops and the result is false. With part 0 and value 12 the seek lands on (2, 12), where the existing part check ends the walk, so the answer is false again. An index without data returns the empty list early, which means false, or no parts.

The two-argument `Collect` stays as a short form that passes null, so the other lookups need no change. The check in `GetCityParts` that compares with the last part added also remains correct after filtering, because skipping entries does not disturb the ascending order of the parts. Part index -1 gets no special treatment. The geocoder does query it as a part of its own, so it can appear in the result, and callers who want only other parts must leave it out themselves.

One assumption deserves a check: `GetPosition` must return the matching entry when the key exists, and the next greater one when it does not. The present walk probably depends only on the second behaviour, since a stored value of `Int32.MinValue` is unlikely. Tests should therefore cover a value that is the first, the middle and the last of its part, a value that falls between two stored ones, and a city where the wanted value is absent from the first part but present in a later one. They should also confirm that the one-argument `GetCityParts` gives unchanged results.

@@ -61,12 +61,21 @@
         /// </summary>
         private List<KeyStruct> Collect(int cityIndex, int? partIndex)
         {
+            return Collect(cityIndex, partIndex, null);
+        }
+
+        /// <summary>
+        /// The same entries, but only those with the given postcode index, when value is given.
+        /// </summary>
+        private List<KeyStruct> Collect(int cityIndex, int? partIndex, int? value)
+        {
             List<KeyStruct> result = new List<KeyStruct>();
             if (DataOffset < 0 || Count() == 0)
                 return result;
             KeyStruct start = new KeyStruct();
             start.Part = new PartId(cityIndex, partIndex ?? Int32.MinValue);
-            start.Value = Int32.MinValue;
+            // values are sorted within a part, so a single part can be entered at the wanted value
+            start.Value = value ?? Int32.MinValue;
             bool found;
             TreeEntryID teid = GetPosition(&start, out found);
             while (IsValid(teid))
@@ -75,7 +84,10 @@
                 GetValue(teid, &key, null);
                 if (key.Part.CityIndex != cityIndex || (partIndex.HasValue && key.Part.PartIndex != partIndex.Value))
                     break;
-                result.Add(key);
+                if (!value.HasValue || key.Value == value.Value)
+                    result.Add(key);
+                else if (partIndex.HasValue)
+                    break; // only greater values follow in this part
                 teid = Next(teid);
             }
             return result;
@@ -107,12 +119,29 @@
         }
 
         /// <summary>
+        /// Whether the part lies in the given postcode index.
+        /// </summary>
+        public bool ContainsValue(PartId pid, int value)
+        {
+            return Collect(pid.CityIndex, pid.PartIndex, value).Count > 0;
+        }
+
+        /// <summary>
         /// The part indices of the city, each once, ascending.
         /// </summary>
         public List<int> GetCityParts(int cityIndex)
         {
+            return GetCityParts(cityIndex, null);
+        }
+
+        /// <summary>
+        /// The part indices of the city that lie in the given postcode index, each once, ascending;
+        /// all parts of the city when value is null.
+        /// </summary>
+        public List<int> GetCityParts(int cityIndex, int? value)
+        {
             List<int> result = new List<int>();
-            foreach (KeyStruct key in Collect(cityIndex, null))
+            foreach (KeyStruct key in Collect(cityIndex, null, value))
                 if (result.Count == 0 || result[result.Count - 1] != key.Part.PartIndex)
                     result.Add(key.Part.PartIndex);
             return result;
